The receipt popup loses the layout of the text it is given. An entry with line breaks runs together into one row, a blank entry meant as a spacer leaves an empty paragraph with no height of its own, and a tab between an item and its price shrinks to a single space. We want the popup to read like a receipt: line breaks start new rows, blank rows keep their height, and whatever follows the last tab in a row sits at the right edge. Ordinary single-row entries must keep the markup they have now.

Each entry of the receipt becomes one paragraph carrying the k-receipt-line class and a text-align rule, and the entry's text goes in as a single piece of content through AddContent(16, line.Text). That is fine for a plain sentence. But under normal HTML white-space rules a line break or a tab inside that content is just white space, so it is drawn as one space, and an empty text gives the paragraph nothing to build a row from. The layout that makes text look like a receipt is therefore lost at this one call.

Two inputs show it. A left-aligned entry of "Coffee\t3.50" puts that string in the paragraph and reads as "Coffee 3.50", with the price right after the word and at a different offset for every item. An entry of "Table 4\r\nThank you" reads as "Table 4 Thank you" on one row if it fits. With the new behaviour the first becomes a flex row with "Coffee" in one span at the left edge and "3.50" in another at the right, and the second becomes two block spans, "Table 4" and "Thank you", inside the same paragraph.

The cheapest answer would be a white-space:pre-wrap rule next to the alignment. It would respect line breaks, but a tab would only jump to the next tab stop, so prices would still end at different places depending on their width, and an empty entry would still have no content. It would also start showing every run of spaces in texts that are drawn collapsed today. I prefer to interpret the text: split it into rows, and split a row at a tab. Asking callers to send a separate left and right entry is no better, since each entry is its own paragraph and the two would land on different rows.

I keep one paragraph per entry, because the alignment belongs to the entry and its rows should inherit it. A block span inherits text-align, so a centred entry with three rows has all three centred. A row with a tab is different: it fills the width, so the entry's alignment has nothing left to decide, and I set text-align:left there so that a long label that wraps still starts at the left. The amount is kept from wrapping, and a gap stops the two from touching.

The row splits at its last tab, because the amount is what comes last. "2\tCoffee\t7.00" gives a label of "2\tCoffee", whose remaining tab still draws as a space, and an amount of "7.00". A leading tab gives an empty label and an amount on the right. A row ending in a tab has no amount, so a no-break space takes its place and the label stays on the left.

Breaks need some care. I turn "\r\n" and a lone "\r" into "\n" before splitting, so a Windows break does not count twice. Breaks at the very end of an entry are dropped, since text assembled line by line probably ends with one, and it adds no row today. Breaks in the middle are kept, so "A\n\nB" shows a blank row between the two. A row that is empty or only white space gets a no-break space, which gives it the height of a row even if the style sheet sets none.

The number of rows varies per entry, so the row content goes into a render region at sequence number 16. The helpers can then count from zero without clashing with the numbers around them. Plain text with neither a tab nor an inner break is still added straight to the paragraph, with no wrapper, so existing entries of that kind keep their markup. The overlay is looked up by the type of its model, and both type names stay as they are, so that registration is unaffected.

Tests should pin the rendered markup for a plain entry, an empty entry, "Coffee\t3.50", the "\r\n" example, and an entry with a trailing break, which must produce no extra row. A right-aligned entry with two rows is worth adding, to confirm that the paragraph still carries text-align:right; and that both spans sit inside it. I would also look at a long label in the browser, because wrapping depends on the real panel width.

@@ -3,6 +3,8 @@
  * title header, one paragraph per entry of Model.Lines with its own alignment, and a single OK
  * button. The OK button calls Model.Cancel, and a tap on the backdrop goes to OnBackdropTapped.
  * Clicks inside the panel are stopped before they reach the backdrop.
+ * Line breaks in an entry start new rows of its paragraph, blank rows keep their height, and the
+ * text after the last tab of a row is set at the right edge, as for an item and its price.
  */
 namespace SelvoLio.Views.KioskBlazor.Components.Overlays;
 
@@ -16,6 +18,12 @@
 /// <summary>Receipt-style popup: OK only, top-of-screen.</summary>
 public class KioskReceiptOverlay : KioskOverlayComponentBase<KioskReceiptModel>
 {
+    // No-break space: a row without visible text still takes the height of a row.
+    private const string BlankRow = "\u00A0";
+
+    // Label at the left edge, amount at the right, whatever the alignment of the entry.
+    private const string ColumnsStyle = "display:flex;justify-content:space-between;gap:1em;text-align:left;";
+
     /// <summary>
     /// Maps a line's alignment to an inline CSS rule. Center and Right get their own rule and any
     /// other value falls back to text-align:left, so Right yields "text-align:right;".
@@ -24,6 +32,49 @@
     {
         ETextAlignment.Center => "text-align:center;", ETextAlignment.Right => "text-align:right;", _ => "text-align:left;"
     };
+
+    private static string TextOrBlank(string text) => string.IsNullOrWhiteSpace(text) ? BlankRow : text;
+
+    /// <summary>
+    /// Renders the text of one entry. Text without tabs or inner line breaks is added as it is, any
+    /// other text gets one span per row. Line breaks at the end of the entry add no row.
+    /// </summary>
+    private static void BuildRows(RenderTreeBuilder builder, string text)
+    {
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+        if (!text.Contains('\n') && !text.Contains('\t'))
+        {
+            builder.AddContent(0, TextOrBlank(text));
+            return;
+        }
+        foreach (string row in text.Split('\n'))
+        {
+            BuildRow(builder, row);
+        }
+    }
+
+    /// <summary>Renders one row, split into label and amount at its last tab if it has one.</summary>
+    private static void BuildRow(RenderTreeBuilder builder, string row)
+    {
+        int tab = row.LastIndexOf('\t');
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "style", tab < 0 ? "display:block;" : ColumnsStyle);
+        if (tab < 0)
+        {
+            builder.AddContent(3, TextOrBlank(row));
+        }
+        else
+        {
+            builder.OpenElement(4, "span");
+            builder.AddContent(5, row[..tab]);
+            builder.CloseElement();
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "style", "white-space:nowrap;");
+            builder.AddContent(8, TextOrBlank(row[(tab + 1)..]));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,7 +102,9 @@
             builder.OpenElement(13, "p");
             builder.AddAttribute(14, "class", "k-receipt-line");
             builder.AddAttribute(15, "style", Align(line.TextAlignment));
-            builder.AddContent(16, line.Text);
+            builder.OpenRegion(16);
+            BuildRows(builder, line.Text ?? string.Empty);
+            builder.CloseRegion();
             builder.CloseElement();
         }
         builder.CloseElement();
